A book given as a file URL that the library folders do not know is looked up under the literal URL text, although a book that is found there is looked up by its full path. An existing book outside the library can therefore be reported as missing. The file queries should describe the file that such a URL names. Plain paths, other URLs and books found in the library must behave as before.

The constructor accepts a URL or a path and asks the asset manager for a file reference. When it gets one, NewFileInfo receives file.FullPath, which is a file system path. When it gets null, NewFileInfo receives inURL exactly as the caller wrote it. For a plain path that is fine, since both branches then hand over the same kind of string. For a file URL it is not: the native side gets scheme, slashes and percent escapes where the other branch gives it a path. I infer from the FullPath branch that the native side expects a path and probably does not parse URLs itself.

Take file:///C:/Books/My%20Book.vbk on Windows, with no reference found. Today NewFileInfo gets that whole string, and no file has such a name, so the record most likely describes a missing book even when the file is on disk. With the conversion it gets C:\Books\My Book.vbk. By contrast, C:\Books\tiny.vbk with no reference goes through untouched both now and afterwards. This matters in practice because ViewManager builds the info from link.BaseURL and asks BookIsMissing before it looks at the kind of book.

The conversion belongs in the fallback only. Converting before GetFileReference would change what the asset manager is asked for, and it may well know books by their URL form, so the lookup keeps receiving inURL. I also leave fURL as the caller's string, because it is the original address and rewriting it could change how a book is identified when it is opened. Whether opening copes with a file URL outside the library still has to be checked; this change only corrects what the native record is built from.

System.Uri does the decoding, including escapes and host names, so cutting off a prefix by hand is unnecessary. One trap is that Uri also parses a bare C:\Books\tiny.vbk as an absolute file address, and its LocalPath can normalise segments such as dot-dot. To keep plain paths exactly as written, I require the string to start with the file scheme as well, ignoring case. TryCreate comes first in the condition, so a null string fails there and is passed on as it is today, without a new exception from StartsWith. An http address, or a file: string that does not parse, also falls through unchanged. A literal hash in a hand-built file URL counts as a fragment, so it has to be written as %23, which is the normal rule for URLs.

A test should place a small valid book outside the library, in a folder with a space in its name, build the info from its file URL and expect BookIsMissing to be false and BookIsValid to be true. A second case should use a file URL for a file that does not exist and still expect it to be missing. The existing check that none.vbk is missing covers the plain name, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native file-info record for one book, given as a URL or path. The constructor first asks
  * the asset manager for a file reference and builds the native record from that reference's full
- * path. If no reference is found, it uses the raw string instead. The Is and Book queries read
+ * path. If no reference is found, a file URL is turned into the local path it names, and any other
+ * string is used as it is. The Is and Book queries read
  * that record through the handle. The Create methods ignore the record and open the book from the
  * stored original string. Dispose drops the record and then the handle.
  */
@@ -24,9 +25,28 @@
             fURL = inURL;
             MOFileRef file = MAssetManager.Instance.GetFileReference(inURL);
             fInfo = new FileInfoHandle();
-            // When GetFileReference returns null, the unresolved inURL goes to the native side
-            // unchanged.
-            fInfo.Reset(Module1.NewFileInfo(file != null ? file.FullPath : inURL));
+            // When GetFileReference returns null, the native side gets inURL itself, as a local
+            // path if it is a file URL.
+            string path = file != null ? file.FullPath : ToLocalPath(inURL);
+            fInfo.Reset(Module1.NewFileInfo(path));
+        }
+
+        /// <summary>
+        /// The local path that a file URL names, with its escapes decoded. Any other string comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToLocalPath(string inURL)
+        {
+            Uri uri;
+            // Uri also accepts a plain absolute path as a file address and may normalise it, so the
+            // scheme has to be written out in the string before LocalPath is used.
+            if (Uri.TryCreate(inURL, UriKind.Absolute, out uri)
+                && uri.IsFile
+                && inURL.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.LocalPath;
+            }
+            return inURL;
         }
 
         internal unsafe VBKFileInfo* Get() => fInfo.Get();
